In horizontal regions, the camera hands back to vertical following on exactly the last two floors. That count is fixed in the code, so a level whose horizontal stretch needs an earlier or later handback cannot get one without editing the script. Regions with only one floor fail outright, because the check reads the element before the last.

The number of trailing floors that hand back should be a setting on the component, with today's count of two as the default. Regions shorter than that count should hand back on every floor instead of failing.

Each frame while player.raySwitch is on, the component casts a ray downward and climbs from the hit collider to a GameFloor and its GameRegion. For a horizontal region it decides between FOLLOW_V and FOLLOW_H. The test that picks FOLLOW_V compares gameFloor against `arr_Child[arr_Child.Length - 2]` and `arr_Child[arr_Child.Length - 1]`. When it matches, the branch sets `curState` to `Follow.FOLLOW_V` and recenters on the floor's x and y with z flattened to 0. So "the last two floors" is a literal pair of indices written into the condition, and the comment above it admits that the indexing needs at least two floors.

That causes two problems. First, how early the camera turns back to vertical following is a level-design choice. It depends on how long the horizontal run is and how the next vertical section sits, yet the only way to change it is to rewrite the condition. Second, a horizontal region with a single floor evaluates `arr_Child[-1]`, which throws an IndexOutOfRangeException on every frame the ray lands on it. The camera never switches for that region.

I want the count of handback floors to be an inspector value on this component, with a default of 2 so existing scenes keep their behaviour. The component is added at runtime with `AddComponent<Ray_ChangeCamera>()` on the player. A plain public field with an initializer fits that: AddComponent runs field initializers, so a player built that way gets 2 without any extra setup. A caller that wants another value can assign the field after adding the component.

I considered putting the count on GameRegion, which would allow per-region tuning. That field does not exist, and this change should stay inside this file. The handback rule is also camera policy, which this component already owns, so the setting belongs here. Another option was to keep the two comparisons and guard only the short-region case with a length check. That fixes the crash but leaves the count fixed, and the point is to make it adjustable.

The membership test moves into a small private method, `IsHandBackFloor`. It clamps the configured count to the range 0 to `arr_Child.Length`, then walks the indices from `Length - count` up to `Length - 1` and returns true on the first element equal to gameFloor. Because of the clamp, the loop never starts below index 0 and never runs past the end. I hold the array through `var` rather than naming an element type. The existing code only compares elements to gameFloor with `==` and reads `Length`, and `var` keeps the helper honest about that.

Take a region of five floors and the default of 2. The loop covers indices 3 and 4, exactly the `Length - 2` and `Length - 1` the present condition checks, so nothing changes for existing levels. With a value of 3 the same region hands back on indices 2, 3 and 4, one floor earlier. With a one-floor region and the default, today's code throws on `arr_Child[-1]`. The clamp instead reduces the count to 1, the loop checks index 0, the only floor matches, and the camera goes to FOLLOW_V centred on that floor.

The short-region case has to be consistent with what already happens at length two. Today, in a two-floor region, both floors sit in the last-two set, so the first floor already takes the FOLLOW_V branch. It never reaches the inward-heading exception that would leave the camera alone. Clamping extends that rule: any region no longer than the configured count hands back on every floor. I spell this out in the header comment so nobody expects the inward-heading exception to apply there.

A value of 0 means the tail is empty, so a horizontal region never hands back and stays on FOLLOW_H throughout. That is a legitimate choice for a level whose horizontal stretch leads straight into another horizontal region. Negative values have no meaning. The helper's clamp already treats them as 0, and I add an `OnValidate` that resets a negative value to 0 so the inspector does not show a number the code ignores. I clamp in the helper as well as in OnValidate because OnValidate only runs in the editor. A script that assigns the field at runtime would bypass it.

The comment above the condition becomes false once the indexing is gone, so I rewrite it. It now says which floors hand back and what happens in short regions. The file header also says horizontal regions switch back "only on their last two floors". I reword that sentence to name the setting and its default, and I keep the following sentences about the inward-heading exception as they are.

Nothing else in the horizontal branch changes. The FOLLOW_V recentering keeps the floor's x and y with z at 0, and the FOLLOW_H branches still leave CenterPos alone. The vertical-region path does not touch the new field at all. The ray, its layer mask and its length also stay as they are, so only which floors count as handback floors is affected.

Tests should pin down several cases. With the default of 2, only the last two floors of a longer horizontal region produce FOLLOW_V, and the earlier floors produce FOLLOW_H. A one-floor horizontal region yields FOLLOW_V without an exception. With the field at 3, the third-from-last floor switches to FOLLOW_V. With the field at 0, no floor of the region switches, and the first floor still honours the inward-heading exception because it is no longer part of the tail. Setting the field to -1 at runtime behaves like 0.

Finally, the field name is part of the component's public surface, since scripts that add the component may set it. I give it a tooltip saying that it counts floors at the end of a horizontal region that hand the camera back to FOLLOW_V. I mention the default in the field's comment so level designers know what they get without touching it.

@@ -3,8 +3,9 @@
  * 10, climbs from the hit collider to its GameFloor and GameRegion, and sets the game camera's
  * follow mode and center from them. Vertical regions switch to FOLLOW_V and center on the region's
  * x, shifted by half the floor's item count for a LEFT or RIGHT region's first floor. Horizontal
- * regions switch back to FOLLOW_V only on their last two floors and otherwise select FOLLOW_H. The
- * exception is the first floor when the player is heading inward, which leaves the camera
+ * regions switch back to FOLLOW_V only on their last handBackFloors floors (two by default; a
+ * region with fewer floors than that hands back on every floor) and otherwise select FOLLOW_H.
+ * The exception is the first floor when the player is heading inward, which leaves the camera
  * untouched.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
 public class Ray_ChangeCamera : MonoBehaviour {
 
     GamePlayer player;
+
+    // How many floors at the end of a horizontal region hand the camera back to vertical
+    // following. Defaults to 2; 0 keeps the whole region on FOLLOW_H. Values larger than a
+    // region's floor count cover every floor of that region.
+    [Tooltip("Floors at the end of a horizontal region that hand the camera back to FOLLOW_V")]
+    public int handBackFloors = 2;
 
     Ray ray_down;
     RaycastHit hit_down;
@@ -21,6 +28,15 @@
     void Awake()
     {
         player = GetComponent<GamePlayer>();
+    }
+
+    void OnValidate()
+    {
+        // Negative counts have no meaning; show the value the handback check actually uses.
+        if (handBackFloors < 0)
+        {
+            handBackFloors = 0;
+        }
     }
 
     // Update is called once per frame
@@ -88,9 +104,10 @@
                     {
                         if (gameRegion.hvType == HV.HORIZONTAL)
                         {
-                            // Indexing Length - 2 needs at least two floors in the region; the
-                            // last two floors hand the camera back to vertical following.
-                            if (gameRegion.arr_Child[gameRegion.arr_Child.Length - 2] == gameFloor || gameRegion.arr_Child[gameRegion.arr_Child.Length - 1] == gameFloor)
+                            // The last handBackFloors floors hand the camera back to vertical
+                            // following; a region with fewer floors than that hands back on all
+                            // of them instead of indexing before its first floor.
+                            if (IsHandBackFloor(gameRegion, gameFloor))
                             {
                                 GameRoot.Instance.gameCam.curState = Follow.FOLLOW_V;
                                 Vector3 v3 = gameFloor.transform.position;
@@ -128,4 +145,21 @@
             }
         }
     }
+
+    // True when gameFloor is one of the last handBackFloors entries of gameRegion.arr_Child.
+    // The count is clamped to the region's length, so a short region never indexes out of range
+    // and a negative count behaves like 0.
+    bool IsHandBackFloor(GameRegion gameRegion, GameFloor gameFloor)
+    {
+        var floors = gameRegion.arr_Child;
+        int count = Mathf.Clamp(handBackFloors, 0, floors.Length);
+        for (int i = floors.Length - count; i < floors.Length; i++)
+        {
+            if (floors[i] == gameFloor)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
